A match never ends. Each ship kill adds a point, the destroyed ship respawns and play goes on forever. The score counters have a maximum of 10, but nothing happens when a player reaches it. Further kills still print "voitti erän!" while the score stays at the cap. The game should have a clear match winner. When a player reaches the winning score, the opponent should stay down and the winner should be announced on screen, with a draw if both reach it together. F2 should start a fresh match as it does now.

Today a ship's death is handled in Voitto, which is the LowerLimit handler of both health meters. It checks each meter and whether that player's ship is still in the game. For a dead ship it posts a round message, raises the opponent's score by one, blows the ship up through TuhoaAlus and starts that player's respawn timer for a single timeout. Nothing in this path ever looks at the score itself. The only link between the score and the rest of the game is in LuoPisteLaskuri, which gives each counter a MaxValue of AlustenHealth. That value is 10, and it has nothing to do with scoring; it is the ships' health.

So a long game goes like this. Player 1 is at 9 and kills player 2: the score becomes 10, "Pelaaja 1 voitti erän!" appears, and player 2 respawns after respawntimer seconds. Player 1 kills again: the message appears once more and Value += 1 runs, but the meter is probably clamped at its MaxValue of 10, so the label keeps showing 10. From then on the players keep fighting over a number that can no longer change. The cap is there but means nothing, and the game never says who won.

I want the score limit to end the match. It should have its own field rather than borrowing AlustenHealth, because "how much damage a ship takes" and "how many kills win" are separate things. I give it the same value, 10, so the cap on the counters stays where it is and only its meaning changes. LuoPisteLaskuri then uses this field for MaxValue, and the doc comment on AlustenHealth that says the counters use it as their maximum has to be corrected. Otherwise it becomes false.

The match end belongs in Voitto, since that is the only place scores change. After a ship is destroyed and its killer's score is raised, I compare the killer's new score with the limit. If the limit is reached, the respawn timer for the destroyed ship is simply not started. The loser stays off the field, and that is the most visible sign that the match is over. Once both checks have run, I work out whether player 1, player 2 or both have reached the limit, and if so I hand that to a separate method that announces the result.

I considered using the IntMeter's UpperLimit event instead, just as the health meters use LowerLimit. That looks symmetrical, but it splits the decision in two. The respawn timer is started inside Voitto only after the score has been raised, so a limit event would fire before the timer is started, and Voitto would still start it afterwards unless it checked again. It would also have to work out on its own whether the other player reached the limit on the same tick. Keeping the whole decision in Voitto, with the scores already updated right there, is simpler and leaves no ordering questions.

I also considered pausing the game when the match ends. I am not sure how the keyboard behaves while the game is paused, though. If F2 stopped responding, the player could not start a new match, which would be worse than the current situation. So the world keeps running: the winner can still fly around, and the loser is simply gone.

The announcement is a Label at screen position 0, 0, the same kind of widget the score counters already use. Its text is "Pelaaja 1 voitti pelin!" or "Pelaaja 2 voitti pelin!" in that player's colour, or "Tasapeli!" in white when both reached the limit on the same tick. MessageDisplay also gets a white line telling the players to press F2 for a new game. MessageDisplay is already centred at X 0 by LuoKentta, so the hint appears near the result. Because AloitaPeli begins with ClearAll, the label is probably removed on restart along with everything else, and no extra cleanup is needed.

A flag records that the match has been decided. Voitto returns at once while it is set. This matters because the winner is still in the game and can still lose health to asteroids through AlusOsuu. Without the guard, a winner whose health reached zero after the match was over would be blown up, give the loser a point and respawn. The result would change after it had already been announced. With the guard, reaching zero does nothing and the ship just sits at an empty bar until F2. The flag is cleared in NollaaMuuttujat next to the other per-game booleans, so a restart through F2 scores normally again.

The same-tick case needs care. The current comment already notes that both meters can reach zero together and both players then score. Suppose player 1 is at 9 and player 2 at 3, and both ships die at once. Player 1 goes to 10 and player 2 to 4. Player 2's ship is not respawned because player 1 reached the limit. Player 1's ship is respawned because player 2 did not. The announcement names player 1, and the winner comes back onto the field while the loser does not. If both were at 9, both reach 10, neither ship comes back and the label shows "Tasapeli!". I update the comment in Voitto so it no longer claims that both always respawn.

The respawn condition compares the killer's score with the limit using "less than", so a score exactly at the limit counts as reached. The match-end test uses "greater than or equal". This way the two checks cannot disagree at the boundary. The score cannot pass the limit because the game stops scoring once it is reached, and the MaxValue cap is the same number anyway.

For an ordinary kill, a player going from 3 to 4 with a limit of 10, nothing changes. The same message appears, the score rises, and the dead ship returns after respawntimer seconds through Start(1). The round messages, their colours, the explosion and debris in TuhoaAlus, and the respawn position and health are all untouched.

Other code that relies on this class only constructs a Peli and runs it, so no outside call is affected. The new method and the two fields are private to the class. The key bindings stay the same, F2 included. It still calls AloitaPeli, which now also resets the match flag.

To test this, I would set the limit low, for example 2, and check four things. First, after the second kill the loser does not reappear and the winner's label shows. Second, further asteroid damage to the winner does not change either score. Third, F2 brings back both ships, scores at 0 and normal respawns. Fourth, when both players are one point short and die together, the label reads "Tasapeli!" and neither ship returns. With the real value of 10, the counters should still stop at 10 as before, and now the game also ends there.

@@ -114,8 +114,7 @@
     /// </summary>
     int perusAmmusKoko = 4;
     /// <summary>
-    /// Full health of each ship, restored on respawn. A health pickup adds half of it (10 / 2 = 5),
-    /// and the score counters use it as their maximum.
+    /// Full health of each ship, restored on respawn. A health pickup adds half of it (10 / 2 = 5).
     /// </summary>
     int AlustenHealth = 10;
     /// <summary>
@@ -138,10 +137,21 @@
     Timer reSpawnTimer2;
 
     /// <summary>
-    /// Score per player, raised in Voitto when the opponent's health meter reaches zero.
+    /// Score per player, raised in Voitto when the opponent's health meter reaches zero. The first
+    /// player to reach pisteitaVoittoon wins the match.
     /// </summary>
     IntMeter p1Pisteet;
     IntMeter p2Pisteet;
+    /// <summary>
+    /// Score that wins the match, also used as the score counters' maximum. A ship destroyed by
+    /// the winning kill is not respawned.
+    /// </summary>
+    int pisteitaVoittoon = 10;
+    /// <summary>
+    /// Set once a match has been decided. While it is true, Voitto ignores emptied health meters,
+    /// so the result cannot change until F2 starts a new game.
+    /// </summary>
+    bool peliPaattynyt = false;
     /// <summary>
     /// Special charge per player, running from a starting value of 5 up to 100. LaukaiseSpecial
     /// turns it into the projectile's size and then resets it.
@@ -199,6 +209,7 @@
         alus2_kaasuttaa = false;
         p1specialkentalla = false;
         p2specialkentalla = false;
+        peliPaattynyt = false;
     }
 
     void LuoKentta()
@@ -494,7 +505,7 @@
         // The Label is bound to the meter, so it redraws whenever Voitto changes the value. Only
         // the meter is returned; the label stays in the game.
         IntMeter laskuri = new IntMeter(0);
-        laskuri.MaxValue = AlustenHealth;
+        laskuri.MaxValue = pisteitaVoittoon;
 
         Label naytto = new Label();
         naytto.BindTo(laskuri);
@@ -1086,8 +1097,15 @@
 
     void Voitto(double laskuri)
     {
-        // Both meters are checked, so if both reach 0 on the same tick, both players score and
-        // both respawn; a ship already blown up and awaiting its respawn is not counted again.
+        // After the match has been decided, emptied health meters no longer score or destroy
+        // ships.
+        if (peliPaattynyt)
+        {
+            return;
+        }
+        // Both meters are checked, so if both reach 0 on the same tick, both players score; a
+        // ship respawns unless its killer has just reached the winning score. A ship already
+        // blown up and awaiting its respawn is not counted again.
         if (p2healthmittari <= 0 && alus2.IsAddedToGame)
         {
             MessageDisplay.TextColor = p1Color;
@@ -1096,7 +1114,10 @@
             TuhoaAlus(alus2);
             // Start(1) runs the timer for a single timeout, so ReSpawnp2 runs once after
             // respawntimer seconds.
-            reSpawnTimer2.Start(1);
+            if (p1Pisteet.Value < pisteitaVoittoon)
+            {
+                reSpawnTimer2.Start(1);
+            }
         }
         if (p1healthmittari <= 0 && alus1.IsAddedToGame)
         {
@@ -1104,7 +1125,17 @@
             MessageDisplay.Add("Pelaaja 2 voitti erän!");
             p2Pisteet.Value += 1;
             TuhoaAlus(alus1);
-            reSpawnTimer1.Start(1);
+            if (p2Pisteet.Value < pisteitaVoittoon)
+            {
+                reSpawnTimer1.Start(1);
+            }
+        }
+
+        bool p1Voitti = p1Pisteet.Value >= pisteitaVoittoon;
+        bool p2Voitti = p2Pisteet.Value >= pisteitaVoittoon;
+        if (p1Voitti || p2Voitti)
+        {
+            LopetaOttelu(p1Voitti, p2Voitti);
         }
     }
 
@@ -1198,4 +1229,32 @@
         p2healthmittari.Value = AlustenHealth;
         Add(alus2);
     }
+
+    void LopetaOttelu(bool p1Voitti, bool p2Voitti)
+    {
+        // Announces the match result in the middle of the screen. If both players reached the
+        // winning score on the same tick, the match is a draw.
+        peliPaattynyt = true;
+        Label ilmoitus = new Label();
+        if (p1Voitti && p2Voitti)
+        {
+            ilmoitus.Text = "Tasapeli!";
+            ilmoitus.TextColor = Color.White;
+        }
+        else if (p1Voitti)
+        {
+            ilmoitus.Text = "Pelaaja 1 voitti pelin!";
+            ilmoitus.TextColor = p1Color;
+        }
+        else
+        {
+            ilmoitus.Text = "Pelaaja 2 voitti pelin!";
+            ilmoitus.TextColor = p2Color;
+        }
+        ilmoitus.X = 0;
+        ilmoitus.Y = 0;
+        Add(ilmoitus);
+        MessageDisplay.TextColor = Color.White;
+        MessageDisplay.Add("Paina F2 aloittaaksesi uuden pelin");
+    }
 }
